The Run helper in the launcher tests quietly corrupts the appSettings it writes. A value containing '=' is cut off at its second '=', because the setting is split on every '='. A value containing '&', '<' or a quote is written raw into the XML, so the config becomes malformed. The shell script and the chmod call also use the temp paths unquoted, so a temp directory with spaces breaks the setup, and a failed chmod goes unnoticed. Setting values and paths should reach the launcher exactly as written, and a test should prove it.

The Run helper has three jobs. It builds a throwaway directory holding a shell script that stands in for the installer. It writes a MelneVel.exe.config from "key=value" strings. Then it runs the launcher in a separate AppDomain. Every test depends on that config matching what the test asked for. The way the config is built does not guarantee that.

The config builder maps each setting through `s.Split('=')` and then uses `kv[0]` as the key and `kv[1]` as the value. Split with a single char splits on every occurrence. So "normalArgs=/LOG=a&b" gives three pieces, and only "/LOG" reaches the config. The rest is dropped without any error. Installer arguments with '=' in them are common (for example a log path or a target directory), so this limits what the tests can express.

The second problem is that keys and values are concatenated straight into `value="..."`. A setting like "normalArgs=a&b" produces `value="a&b"`, which is not well-formed XML. The configuration system in the child domain then fails to read the file, so the test would show a config error rather than exercising the launcher. A value containing a double quote would end the attribute early.

The script and the chmod call have the same weakness with paths. The script body is `echo "$@" > ` followed by the record path, unquoted. If TMPDIR contains a space, the redirect goes to the wrong place, `recorded` comes back null, and the test reports that the installer never ran. The chmod call passes "+x " plus the script path as one argument string, so a space there splits the path. The helper also calls WaitForExit without checking the exit code. If chmod fails, the next thing seen is the launcher returning 259 because it could not start the script. That looks exactly like the missing-key case the third test asserts on, which is the worst possible confusion.

For the config, I'll move the building of one `<add>` element into a small static method in the test class. It splits with `Split(new[] { '=' }, 2)`, so only the first '=' separates key from value. It applies `System.Security.SecurityElement.Escape` to both key and value. That method is in the base class library, escapes exactly the five XML-significant characters, and can be fully qualified the same way the file already writes `System.Diagnostics.Process`, so no new using is needed. The appName handling stays the same: the value is joined onto dir with Path.Combine before escaping, so an escaped directory path still reaches the launcher unchanged once the XML is parsed. Building the element in a named method reads better than the current nested lambda. It also lets the comment above the `File.WriteAllText` call say plainly what happens.

I considered using an XML writer or XElement for the whole document. That would mean a new reference or namespace for a three-level file, and the string style is how this helper already works. Escaping at the one point where text enters the markup is enough.

For the shell script, I'll wrap the record path in single quotes, replacing any embedded single quote with '\''. That is the standard way to pass an arbitrary string to /bin/sh literally, and it lives in a second small helper. For chmod, I'll put the script path in double quotes inside the argument string. I'll also keep the Process in a using block and assert that its ExitCode is 0, so a failed chmod fails right there with a clear message. The GUID part of the directory name has no special characters, so the only risk comes from the temp root, and both quotings cover it.

Edge cases: a setting with no '=' at all still yields a one-element array, and `kv[1]` throws IndexOutOfRangeException just as before. I am not changing that, because every caller passes well-formed pairs. Splitting with a count of 2 leaves "appName=setup.exe" and the other shared Settings entries unchanged, so the three existing tests keep the same config and the same expectations. The missing-installer case rewrites "setup.exe" to "absent.exe" before the split, so it is also unaffected.

A new test pins the fix. It replaces normalArgs in the shared Settings with "normalArgs=/LOG=a&b", runs with exit code 5 and no arguments, and expects 0 with the recorded arguments equal to "/LOG=a&b". With the present helper, the config would contain `value="/LOG"` and the assertion would see "/LOG". With just "a&b", the config would not even parse. With the new helper, the config holds `value="/LOG=a&amp;b"`, the launcher reads "/LOG=a&b", and the script echoes it back unchanged. That value has no spaces, so the check does not depend on how the launcher splits its argument string. It only depends on the setting surviving the round trip through the config.

Two comments need to change to stay true: the one that says each setting "is split on '='", and the one above the chmod call. The file header also describes the Settings array, so I'll add one sentence noting that values may contain '=' and XML special characters.

@@ -2,7 +2,8 @@
  * Tests MelneVel.exe end to end through the Run helper. Run builds a throwaway directory holding a
  * shell-script installer and a config file, runs the program in a separate AppDomain bound to that
  * config, and reads back the arguments the script recorded. The shared Settings array supplies the
- * appSettings, and tests drop or rewrite entries to cover failure cases.
+ * appSettings, and tests drop or rewrite entries to cover failure cases. Setting values may contain
+ * '=' and XML special characters; they reach the launcher unchanged.
  */
 using System;
 using System.IO;
@@ -21,16 +22,22 @@
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "setup.exe"), record = Path.Combine(dir, "args");
             // The script saves its arguments to the record file. It needs /bin/sh, so these tests
-            // expect a Unix-like runtime.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + record + "\nexit " + exitCode + "\n");
-            // Without the execute bit the launcher could not start the script.
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            // expect a Unix-like runtime. The record path is quoted so a temp directory with spaces
+            // or shell characters in its name still works.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > " + ShellQuote(record) + "\nexit " + exitCode + "\n");
+            // Without the execute bit the launcher could not start the script, so a failed chmod
+            // stops the test here instead of showing up later as a 259 from the launcher.
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             string config = Path.Combine(dir, "MelneVel.exe.config");
-            // Each setting is split on '=' into key and value. The appName value is joined onto
-            // dir so the launcher gets an absolute path to the script.
+            // Each setting is split on its first '=' into key and value, so values may contain '='
+            // themselves. The appName value is joined onto dir so the launcher gets an absolute path
+            // to the script. Keys and values are XML-escaped before they go into the config.
             File.WriteAllText(config, "<configuration><appSettings>"
-                + string.Concat(settings.Select(s => s.Split('=')).Select(kv => "<add key=\"" + kv[0] + "\" value=\""
-                    + (kv[0] == "appName" ? Path.Combine(dir, kv[1]) : kv[1]) + "\" />"))
+                + string.Concat(settings.Select(s => AddElement(dir, s)))
                 + "</appSettings></configuration>");
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MelneVel.exe");
             AppDomain domain = AppDomain.CreateDomain("launcher", null, new AppDomainSetup
@@ -52,6 +59,22 @@
                 AppDomain.Unload(domain);
                 Directory.Delete(dir, true);
             }
+        }
+
+        // Builds one <add> element from a "key=value" setting, splitting only on the first '='.
+        static string AddElement(string dir, string setting)
+        {
+            string[] kv = setting.Split(new[] { '=' }, 2);
+            string value = kv[0] == "appName" ? Path.Combine(dir, kv[1]) : kv[1];
+            return "<add key=\"" + System.Security.SecurityElement.Escape(kv[0]) + "\" value=\""
+                + System.Security.SecurityElement.Escape(value) + "\" />";
+        }
+
+        // Wraps a path in single quotes for /bin/sh, closing and reopening the quotes around any
+        // single quote inside it.
+        static string ShellQuote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
         }
 
         static readonly string[] Settings = { "appName=setup.exe", "silentArgs=/S", "normalArgs=/n", "successCode=5", "cancelCode=1" };
@@ -76,6 +99,16 @@
         }
 
         [Fact]
+        public void SettingValuesKeepEqualsSignsAndXmlCharacters()
+        {
+            string recorded;
+            // The value holds a second '=' and an '&'. Both must survive the config round trip.
+            string[] settings = Settings.Select(s => s.StartsWith("normalArgs=") ? "normalArgs=/LOG=a&b" : s).ToArray();
+            Assert.Equal(0, Run(5, new string[0], out recorded, settings));
+            Assert.Equal("/LOG=a&b", recorded);
+        }
+
+        [Fact]
         public void MissingKeyOrMissingInstallerGives259AndRunsNothing()
         {
             string recorded;
